Printing the maze map gets slow on big mazes. Each time a tile lies further right than anything seen so far in its row, the whole row is reallocated and copied, so wide rows cost quadratic work. Each row should be built once, and the printed map must not change.

PrintMap keeps a List<char[]> of rows and fills it while walking the MazeHolder's children. When a tile's column c is at or past the current length of its row, it allocates a new row of length c + 1, copies the old row into it and swaps it in. The maze probably instantiates tiles row by row with the column rising, so nearly every tile extends its row. A row of 5 tiles in order 0..4 makes arrays of length 1, 2, 3, 4 and 5 and copies 0+1+2+3+4 characters. A row of 41 tiles makes 41 arrays and copies 820 characters. Printing the whole map is therefore quadratic in the width, for every row.

Growing the arrays by doubling would cut the copies, but it would leave spaces at the end of rows, and those would change the output. I want the output to match byte for byte. So I keep the ragged width, where each row is exactly as long as its furthest tile. I walk the tiles once, record each tile's row, column and tag, and keep the largest c + 1 for each row in widths. Then I allocate each row once at its final width, filled with spaces, and write the recorded tags into it. Each tile costs constant work, and each row costs one allocation.

The output stays the same. A row with no tiles gets width 0 and prints as an empty line, as the empty char[0] did before. When two tiles fall on the same cell, the later one still wins, because the cells are written in iteration order. With a negative column, both versions throw an index exception when the tag is written. With a negative row, both throw from indexing the list. The map is printed only after the loop, so nothing is printed partly in either version. The tag is still read as its first character; the int[] keeps it and casts it back to char. A test should check that a sparse holder gives the same lines as before. It should have a gap row, a row whose tiles arrive out of column order, and a row with holes between tiles. I also update the summary comment to say how the rows are sized.

@@ -112,6 +112,7 @@
 	
 	/// <summary>
 	/// Row from localPosition.z and column from localPosition.x, both divided by spacing.
+	/// Each row is allocated once, at the width of its furthest tile, after one pass over the tiles.
 	/// </summary>
 	static void PrintMap(Maze maze)
 	{
@@ -120,22 +121,27 @@
 		{
 			return;
 		}
-		List<char[]> rows = new List<char[]>();
+		List<int> widths = new List<int>();
+		List<int[]> cells = new List<int[]>();
 		foreach (Transform tile in holder)
 		{
 			int r = (int) Math.Round(tile.localPosition.z / maze.spacing);
 			int c = (int) Math.Round(tile.localPosition.x / maze.spacing);
-			while (rows.Count <= r)
+			while (widths.Count <= r)
 			{
-				rows.Add(new char[0]);
+				widths.Add(0);
 			}
-			if (rows[r].Length <= c)
-			{
-				char[] longer = new string(' ', c + 1).ToCharArray();
-				rows[r].CopyTo(longer, 0);
-				rows[r] = longer;
-			}
-			rows[r][c] = tile.gameObject.tag[0];
+			widths[r] = Math.Max(widths[r], c + 1);
+			cells.Add(new int[]{r, c, tile.gameObject.tag[0]});
+		}
+		char[][] rows = new char[widths.Count][];
+		for (int r = 0; r < rows.Length; r++)
+		{
+			rows[r] = new string(' ', widths[r]).ToCharArray();
+		}
+		foreach (int[] cell in cells)
+		{
+			rows[cell[0]][cell[1]] = (char) cell[2];
 		}
 		foreach (char[] row in rows)
 		{
